Calling StartGame again while an earlier opening is still running leaves both runs going at once. With opening 4 this means extra shots, a late OnThrow and a player capsule that stays shrunk. A new call should replace the old run and put the capsule back to its normal size.

StartGame stores the number in script and starts DelayPlay without keeping the handle. Nothing stops an earlier run. The switch reads script before its first yield, so each run follows its own branch, and two calls make two independent sequences. For opening 4 this matters most. That branch shrinks the PlayerNogun capsule to size 1 by 1 with offset (0, -0.4), fires GetGun.instance.OnShoot twice, and only at the end restores size (1, 2.37) and offset (0, 0.28) and calls OnThrow. Take StartGame(4) followed by StartGame(2) at 3 s. Today the first run still fires its second shot at 4.5 s and throws at 6.55 s, and the capsule stays small until then, long after opening 2 has begun. With the fix, the second call stops the first run at once and restores the capsule. The new run then only sets moveGun at 3.25 s.

I keep the Coroutine returned by StartCoroutine in a field. In StartGame I stop that run before I overwrite script. Reading script before the overwrite tells me which branch the old run was on. If it was 4, I write back the normal offset and size. That write is harmless if the old run had not shrunk the capsule yet, because those are the normal values anyway. This avoids a separate shrunk flag, and the case 4 body stays untouched. I don't use StopAllCoroutines. It would also kill PlayGame coroutines that this component started for an earlier opening, which is a wider change than the overlap calls for.

At the very end of DelayPlay I set the handle to null. A run that finishes normally then does not count as in progress, and a later StartGame won't reset the collider for nothing. A stopped run never reaches that line, and StartGame replaces the handle right away.

One edge case: a PlayGame coroutine that an earlier opening 1 or 3 already started keeps running. It is a separate coroutine, and PlayerNogun probably coordinates it through script. A test should call StartGame(4) and then StartGame(2) after 3 s. It should check that OnShoot fires only once, that OnThrow never fires, and that the capsule is back to (1, 2.37) right after the second call.

@@ -29,10 +29,23 @@
             Uimanager.instance.OnOnCompleteStartStory();
         }
     }
+    Coroutine playRoutine;
+
     public void StartGame(int vl)
     {
+        // A new opening replaces a run that is still in progress, so two runs never overlap.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            if (script == 4)
+            {
+                // The stopped run may have left the player's capsule shrunk; put it back.
+                PlayerNogun.instance.GetComponent<CapsuleCollider2D>().offset = new Vector2(0f, 0.28f);
+                PlayerNogun.instance.GetComponent<CapsuleCollider2D>().size = new Vector2(1f, 2.37f);
+            }
+        }
         script = vl;
-        StartCoroutine(DelayPlay());
+        playRoutine = StartCoroutine(DelayPlay());
     }
 
     public IEnumerator DelayPlay()
@@ -88,6 +101,7 @@
                 break;
         }
         yield return new WaitForSeconds(0);
+        playRoutine = null;
     }
     void Update()
     {
